When a font source declares several formats in one format token, such as format("embedded-opentype", "truetype"), only the first survives reading and the rest are silently lost. Code choosing a usable source can then reject a font whose second declared format it supports. Each source should make all its declared formats available in written order, while the existing single format keeps giving the first one.

CssValueFactory.CreateString hands back an enumerator over the strings in the format token's text, but the constructor asks it for a value only once. It calls MoveNext in an if, passes Current.Value to SetFormat on the last entry, and never advances again. The entry could not hold more anyway, because SourceEntry has a single _format string and SetFormat overwrites it. So the loss has two causes, one in the reading and one in the storage, and both have to change together.

Turning the if into a while on its own would make things worse: SetFormat would run for every string and Format would end up as the last one instead of the first. Joining the strings into Format would also keep them all, but anything comparing Format with a single name would stop matching. I prefer to let the entry hold a list. Format stays a string and returns the first item, or null when the list is empty, and a new Formats property gives the whole list in order. Keeping a separate _format field beside the list would store the same fact twice, so the list replaces it.

For a token carrying "embedded-opentype" and "truetype", the present code leaves Format as "embedded-opentype" and "truetype" is nowhere on the entry. With the list, Format is still "embedded-opentype" and Formats holds both, in that order. For a token carrying only "woff", Format is "woff" before and after, and Formats has that one item. This assumes the factory yields each comma-separated string as its own value, which its enumerator shape suggests but which still has to be checked.

If the factory yields nothing, the loop body never runs, Formats is empty and Format is null, just as it is null today. SetFormat stays, since other code may call it, and keeps its replacing meaning: it clears the list and stores the one value, and a null leaves the entry without a format. The constructor uses a new AddFormat, which appends. One difference to watch is that the enumerator is now read to its end, so if the factory works lazily and objects to a malformed later string, that would surface here where it is skipped today. The exception for a misplaced format token is untouched.

A test should pin down the two-string case with both order and Format checked, the single-string case, and the token that yields no string. Two sources in a row, each with its own format token, are worth a case too, so that formats land on the right entry. A last one should call SetFormat after several formats were read and expect only the new value. Code that picks a source still has to consult Formats to benefit; I leave that, and the way the list is written back to text, alone.

@@ -46,12 +46,13 @@
                     throw new ParseException2(token);
 
                 expectFormat = false;
-                // Only the first string value the factory yields is used. If it yields none, the
-                // entry keeps a null format.
+                // One format token may list several strings. All of them are kept in order. If the
+                // factory yields none, the entry has no formats and its Format stays null.
+                var source = _sources[_sources.Count - 1];
                 var enumerator = CssValueFactory.CreateString(token.Text);
 
-                if (enumerator.MoveNext())
-                    _sources[_sources.Count - 1].SetFormat(enumerator.Current.Value);
+                while (enumerator.MoveNext())
+                    source.AddFormat(enumerator.Current.Value);
             }
         }
     }
@@ -94,7 +95,7 @@
     {
         private bool _isLocal;
         private string _url;
-        private string _format;
+        private readonly List<string> _formats = new List<string>();
 
         internal SourceEntry()
         {
@@ -120,14 +121,34 @@
             _url = value;
         }
 
+        /// <summary>
+        /// The first declared format, or null when there is none.
+        /// </summary>
         public string Format
         {
-            get { return _format; }
+            get { return _formats.Count > 0 ? _formats[0] : null; }
         }
 
+        /// <summary>
+        /// All declared formats, in the order they were written.
+        /// </summary>
+        public IList<string> Formats
+        {
+            get { return _formats; }
+        }
+
+        // Replaces whatever formats the entry has with the given one.
         internal void SetFormat(string value)
         {
-            _format = value;
+            _formats.Clear();
+
+            if (value != null)
+                _formats.Add(value);
+        }
+
+        internal void AddFormat(string value)
+        {
+            _formats.Add(value);
         }
     }
 }
